The methods that pass a call on to the child items each spell out the same walk over the list: index, fetch, null check, call. The copy method does this too, and then copies the attribute array element by element. The rule that empty entries are skipped is therefore stated five times, and a new forwarding method has to repeat it correctly. Please state that rule in one place and shorten the array copy. This is a cleanup only: the same children must be reached in the same order, copies must stay independent, and no signature may change.

GetPdbFileName, SetFieldProps, PrintFloat and DummyEvent share one body. Each counts an index up to WasSelected.Count, reads the item into val, checks it against null and calls one method on it with the arguments it was given. The only thing that differs is the call itself: GetTooltip, NoSemiColon1, OnRestore or MatchMethod. RunCodeGen has the same walk a fifth time, where the action is to add a copy of the item to rt.WasSelected.

Nothing is broken by this today, since all five null checks are present and agree. The weakness is that "skip the null entries" is a property of the list, yet it is written into five separate consumers of it. Someone who adds another forwarding method has to remember the check, and leaving it out gives a NullReferenceException only for lists that happen to hold a null. The repeated lines also hide the one line in each method that matters.

I want the rule in a single private member that hands out the non-null children in list order, with each method reduced to a foreach around its own call. A method returning IEnumerable<T> with yield return does that. T is constrained to TypeSchema, and the comparison with null is made on the same static type as before, so which entries count as empty does not change. The name, NonNullItems, says what a caller gets, and the null check disappears from the forwarding methods.

The obvious alternative is a helper that takes a delegate and runs it for every child. I prefer the iterator for two reasons. With a delegate, each forwarding method needs a lambda that captures its two to four parameters, which reads worse than a plain loop. It would also bring in a delegate type, while IEnumerable<T> comes from System.Collections.Generic, the namespace that already supplies List<T>. Filtering the nulls out with LINQ would work too, but it adds a dependency for one condition.

There is one trap in moving from an index loop to foreach. The present loops read WasSelected.Count again on every pass, so they tolerate a child call that adds to or removes from the list. A foreach placed directly over a List<T> throws InvalidOperationException as soon as the list changes underneath it. Whether any child really does that would have to be checked in the child classes, and I do not want a cleanup to depend on the answer. So the helper keeps the index loop inside and reads Count and the element at each step. Because it is lazy, the body for one child runs before the next entry is fetched, exactly as now. I put this in its comment, since otherwise the index loop looks like something to tidy into a foreach.

Take a list holding a, null, b, and a call to PrintFloat with "Old" and "New". Under the present lines index 0 calls a.OnRestore("Old", "New"), index 1 fails the null check, and index 2 calls b.OnRestore("Old", "New"). Under the new lines the iterator yields a, passes over index 1 and yields b, so the same two calls happen in the same order with the same arguments. An empty list gives no calls either way, because the loop condition fails at once.

For RunCodeGen the same list gives a result with two items, the copies of a and b, and that is so before and after. The existing comment that the copy's list can be shorter than this one remains true, and I keep it beside the loop, because a reader of that method still needs to know it. Each item still goes through SensorData.GetModuleKind with the same Numbers argument and is still cast to T, so how a child is copied is not touched.

The second half of RunCodeGen is the other piece of hand-written walking. It allocates an array of HTRIGHT.Length and assigns every element in turn. Array.Clone does precisely that: a new array of the same length with each element assigned across, and no deeper copy. With three attributes in HTRIGHT, both forms give rt a separate array of three with the same elements in the same positions. Replacing an entry in one array afterwards leaves the other alone, which is what the comment there promises, so that comment stays as well.

The null case of that array needs care, because the present code copies only when HTRIGHT is set. I keep the condition. When HTRIGHT is null the assignment is skipped and rt keeps whatever UseNamespace gave it, as it does now. Assigning unconditionally through a null-conditional call would look shorter, but it would overwrite the field on rt in that case, and I see no reason to introduce even that small difference.

The cost is one small iterator object per forwarding call where there was none before. It is per call and not per child, and each child call probably does far more work than that, so I accept it. Two walks over the same object do not interfere, because every call to NonNullItems gets its own position.

Nothing outside has to follow. The signatures of the four forwarding methods and of RunCodeGen stay as they are, and RunCodeGen stays virtual. The new member is private, so a subclass cannot come to depend on it or clash with it. I know that SomeEndpoints uses InvalidFilter<K> as a constraint on one of its type parameters; that needs only the type and its existing members, so it compiles as it does today.

A test should pin the behaviour that could slip. With a small subclass whose list holds a child, a null and another child, each forwarding method should reach both children once, in order, with the arguments passed in. A child that appends a further child during its call should not cause an exception, and the appended one should be visited as well. For RunCodeGen, the result should hold two items that come from the copying call, and its attributes should match the source in number and order.

@@ -21,6 +21,20 @@
 		protected InvalidFilter()
 		{
 			WasSelected = new List<T>();
+		}
+
+		/// <summary>
+		/// Returns the children in list order, leaving out the null entries. The list is walked by
+		/// index and Count is read again at every step, so a child can change the list while it is
+		/// being visited. A foreach over the list itself would throw in that case.
+		/// </summary>
+		private IEnumerable<T> NonNullItems()
+		{
+			for (int i = 0; i < WasSelected.Count; i++)
+			{
+				T val = WasSelected[i];
+				if (val != null) yield return val;
+			}
 		}
 
 		/// <summary>
@@ -76,37 +90,33 @@
 
 		internal void GetPdbFileName(TXlsCellRange InterestedIn, int IsoDateUtc, int PrimalityTest, YamlParseUtil RotateCW)
 		{
-			for (int i = 0; i < WasSelected.Count; i++)
+			foreach (T val in NonNullItems())
 			{
-				T val = WasSelected[i];
-				if (val != null) val.GetTooltip(InterestedIn, IsoDateUtc, PrimalityTest, RotateCW);
+				val.GetTooltip(InterestedIn, IsoDateUtc, PrimalityTest, RotateCW);
 			}
 		}
 
 		internal void SetFieldProps(TXlsCellRange SourceBarValue, int MediaBlocks, int JobHasFired, YamlParseUtil ValueIndexes)
 		{
-			for (int i = 0; i < WasSelected.Count; i++)
+			foreach (T val in NonNullItems())
 			{
-				T val = WasSelected[i];
-				if (val != null) val.NoSemiColon1(SourceBarValue, MediaBlocks, JobHasFired, ValueIndexes);
+				val.NoSemiColon1(SourceBarValue, MediaBlocks, JobHasFired, ValueIndexes);
 			}
 		}
 
 		internal void PrintFloat(string Layers, string AutoCrop)
 		{
-			for (int i = 0; i < WasSelected.Count; i++)
+			foreach (T val in NonNullItems())
 			{
-				T val = WasSelected[i];
-				if (val != null) val.OnRestore(Layers, AutoCrop);
+				val.OnRestore(Layers, AutoCrop);
 			}
 		}
 
 		internal void DummyEvent(int DownloadedPath, int LockToken, BsonElement UnknownSender)
 		{
-			for (int i = 0; i < WasSelected.Count; i++)
+			foreach (T val in NonNullItems())
 			{
-				T val = WasSelected[i];
-				if (val != null) val.MatchMethod(DownloadedPath, LockToken, UnknownSender);
+				val.MatchMethod(DownloadedPath, LockToken, UnknownSender);
 			}
 		}
 
@@ -114,22 +124,14 @@
 		{
 			var rt = UseNamespace();
 
-			for (int i = 0; i < WasSelected.Count; i++)
+			// Null items are dropped, so the copy's list can be shorter than this one.
+			foreach (T val in NonNullItems())
 			{
-				T val = WasSelected[i];
-				// Null items are dropped, so the copy's list can be shorter than this one.
-				if (val != null) rt.WasSelected.Add((T)SensorData.GetModuleKind(val, Numbers));
+				rt.WasSelected.Add((T)SensorData.GetModuleKind(val, Numbers));
 			}
 
-			if (HTRIGHT != null)
-            {
-				// The attribute array is copied into a new array, so the copy does not share it.
-				rt.HTRIGHT = new SystemStart[HTRIGHT.Length];
-				for (int i = 0; i < HTRIGHT.Length; i++)
-                {
-					rt.HTRIGHT[i] = HTRIGHT[i];
-                }
-            }
+			// The attribute array is copied into a new array, so the copy does not share it.
+			if (HTRIGHT != null) rt.HTRIGHT = (SystemStart[])HTRIGHT.Clone();
 
 			return rt;
 		}
